The check for argument tags covers only part of what matters. The log check is never given the config tag or the sounds tag, and the sounds check is never given any foreign tag. None of the three checks is ever given an empty argument. A check that starts accepting another helper's tag would go unnoticed. The cases should be laid out so every helper meets its own tag, both foreign tags and an empty argument, and new cases are one line each. A misspelt helper name should fail with that name instead of a bare null reference.

Today the test for argument tags is one Fact with five assertions, each calling a private static helper of the program class through callApp. The log check sees its own tag with a path and its tag alone. The config check sees its own tag with a path and an argument carrying the log tag. The sounds check sees only its own tag. Five of the six helper-and-foreign-tag pairs are never tried: log with config, log with sounds, config with sounds, and sounds with either other tag. No helper is ever handed an empty string.

This matters because the helpers decide which command-line argument is taken as which path. Suppose the sounds check began answering true for an argument starting with the log tag. The program would then likely treat a log path as a request about sounds. No assertion in the current test would notice. The one cross-check that exists, the config check refusing a log-tagged argument, shows a maintainer already cared about this failure. It was only followed up for one pair.

I want the cases as a table of rows: helper name, argument, expected answer. The test becomes an xUnit Theory fed by MemberData. Each row then reports on its own. When the sounds check fails on a foreign tag, the runner names that row and still runs the others. With five assertions in one Fact, the first failure hides everything after it. Adding a case also becomes a single yield line.

I considered keeping the Fact and appending more Assert lines. That is simpler, but it keeps the first-failure-stops-all behaviour, and the test gets longer with no structure. InlineData on the Theory is not an option. The rows are built from Constants.LogPathTag and the other tags, and I would rather not depend on those being compile-time constants. They are concatenated with "/tmp/log" and similar suffixes in any case. A static method yielding object arrays works whatever the tags are. MemberData accepts a method by name, so nameof(TagCases) keeps the reference checked by the compiler. That needs System.Collections.Generic for IEnumerable, which the file does not import yet.

The table keeps all five existing cases with their expected values. The comments that explained them move with their rows: the bare log tag does not count, the config check refuses a log-tagged argument, and the sounds tag counts on its own. The Theory keeps the method name ArgumentsAreTakenOnlyWithTheirTags and now takes helper, argument and expected. Nothing outside the test class refers to it.

The new rows are the missing foreign-tag pairs and an empty argument for each helper. The log check gets ConfigPathTag plus "/tmp/config" and SoundsPathTag alone. The config check gets SoundsPathTag alone. The sounds check gets LogPathTag plus "/tmp/log" and ConfigPathTag plus "/tmp/config". All of these expect false. This rests on the three tags being distinct and none being a prefix of another, which is probably so given the config check already refuses a log-tagged argument. An empty string should be refused by each check, because it carries no tag at all. I do not add a row for the config tag with nothing after it. The existing lines say nothing about whether the config check behaves like the log check there or like the sounds check, so I would only be guessing.

Consider one example. With the sounds check and the argument LogPathTag plus "/tmp/log", the present file never makes that call, so nothing checks it. In the table, callApp invokes isSoundsPathTagPresent with that single string and the row asserts false. If the check answers true, the runner reports that row by its helper name and argument.

Moving helper names into data makes callApp's weak spot easier to hit. Its comment admits that a misspelt name makes GetMethod return null, and the Invoke call on that null throws a NullReferenceException. That exception is raised outside the reflected call, so it is not a TargetInvocationException. The catch block lets it through as is, and the failure says nothing about which name was wrong. A typo in one table row is more likely than in a hand-written assertion, because nobody reads the rows as calls.

So callApp first looks up the MethodInfo into a local. It asserts that the local is not null, with a message naming the method it looked for, and only then enters the try block to invoke it. For the typo "isSoundPathTagPresent", today's run ends in a NullReferenceException with no name in it. Afterwards the run fails with "LANRIRENApp has no static non-public method named isSoundPathTagPresent". For correct names nothing changes: the same static, non-public method is found and invoked with the same arguments. The TargetInvocationException unwrapping still runs as before, so exceptions from the helpers keep their own types. The comment at the lookup is rewritten to describe the new failure.

The lookup stays outside the try block on purpose. The assertion's own exception is not a TargetInvocationException, so the catch would pass it through anyway. Keeping it apart makes plain that only the reflected call is unwrapped. The other tests use callApp only for GetComponentManager with the config folder. That name is spelt right, so they behave as before.

The class summary says the tests call the private static helpers by name through reflection. I extend it to say that the tag checks run from a table trying each helper with every tag and with an empty argument. A reader then knows where to add the next case. The summary's text about the configuration folder, the UI thread and the invoker stays as it is, because none of those tests change.

@@ -3,6 +3,7 @@
  * configuration, the controller's IsAlive and Stop, and the invoker before the host is known.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using QUAREVIA.Application.LANRIREN;
@@ -14,7 +15,9 @@
 
 namespace LANRIREN.Tests {
     /// <summary>
-    /// These tests call the program class's private static helpers by name through reflection, and
+    /// These tests call the program class's private static helpers by name through reflection; the
+    /// argument tag checks run from a table that tries each helper with its own tag, with the other
+    /// two tags and with an empty argument. They also
     /// build components from the configuration file copied into a temporary folder. Other tests run
     /// the controller on a UI thread whose context holds a tray form and that controller, so Stop
     /// ends the message loop, and they check that the command invoker ignores calls when it has no
@@ -23,10 +26,13 @@
     public class StartTests {
         private static object callApp(string method, params object[] args) {
             Type app = typeof(IMControllerImpl).Assembly.GetType("QUAREVIA.Application.LANRIREN.LANRIRENApp");
+            // The flags find only static, non-public methods. Names also come from the argument
+            // table, so a misspelt one fails here with its name rather than as a
+            // NullReferenceException from Invoke.
+            MethodInfo helper = app.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(helper != null, "LANRIRENApp has no static non-public method named " + method);
             try {
-                // The flags find only static, non-public methods; a misspelt name leaves GetMethod
-                // returning null, and the Invoke call then fails with a NullReferenceException.
-                return app.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+                return helper.Invoke(null, args);
             }
             catch (TargetInvocationException ex) {
                 // Rethrowing the inner exception lets Assert.Throws see the helper's own exception
@@ -35,16 +41,32 @@
             }
         }
 
-        [Fact]
-        public void ArgumentsAreTakenOnlyWithTheirTags() {
-            Assert.True((bool)callApp("isLogPathTagPresent", Constants.LogPathTag + "/tmp/log"));
-            // A log path tag with no path after it does not count, while the sounds tag on its own
-            // does.
-            Assert.False((bool)callApp("isLogPathTagPresent", Constants.LogPathTag));
+        // Each row names a tag helper, the single argument it is given and whether that argument
+        // counts. Every helper is tried with its own tag, with the other two tags and with an empty
+        // argument, so a check that starts accepting a foreign tag is caught.
+        public static IEnumerable<object[]> TagCases() {
+            yield return new object[] { "isLogPathTagPresent", Constants.LogPathTag + "/tmp/log", true };
+            // A log path tag with no path after it does not count.
+            yield return new object[] { "isLogPathTagPresent", Constants.LogPathTag, false };
+            yield return new object[] { "isLogPathTagPresent", Constants.ConfigPathTag + "/tmp/config", false };
+            yield return new object[] { "isLogPathTagPresent", Constants.SoundsPathTag, false };
+            yield return new object[] { "isLogPathTagPresent", "", false };
+            yield return new object[] { "isConfigPathTagPresent", Constants.ConfigPathTag + "/tmp/config", true };
             // The config check does not accept an argument that carries the log tag.
-            Assert.False((bool)callApp("isConfigPathTagPresent", Constants.LogPathTag + "/tmp/config"));
-            Assert.True((bool)callApp("isConfigPathTagPresent", Constants.ConfigPathTag + "/tmp/config"));
-            Assert.True((bool)callApp("isSoundsPathTagPresent", Constants.SoundsPathTag));
+            yield return new object[] { "isConfigPathTagPresent", Constants.LogPathTag + "/tmp/config", false };
+            yield return new object[] { "isConfigPathTagPresent", Constants.SoundsPathTag, false };
+            yield return new object[] { "isConfigPathTagPresent", "", false };
+            // The sounds tag counts on its own.
+            yield return new object[] { "isSoundsPathTagPresent", Constants.SoundsPathTag, true };
+            yield return new object[] { "isSoundsPathTagPresent", Constants.LogPathTag + "/tmp/log", false };
+            yield return new object[] { "isSoundsPathTagPresent", Constants.ConfigPathTag + "/tmp/config", false };
+            yield return new object[] { "isSoundsPathTagPresent", "", false };
+        }
+
+        [Theory]
+        [MemberData(nameof(TagCases))]
+        public void ArgumentsAreTakenOnlyWithTheirTags(string helper, string argument, bool expected) {
+            Assert.Equal(expected, (bool)callApp(helper, argument));
         }
 
         [Fact]
